Autosave only ever holds one backup, and it deletes that one before the next is written. If the new save fails or is cut short, there is nothing left to recover. Keep the three most recent backups instead. At startup, offer them newest first, move on to the next older one when the user declines, and discard them only once all are declined. Stray or empty files must not block recovery. Autosave must also stop clearing everything else out of the backup folder, which users can point anywhere: only its own backups may be removed. An empty project should leave existing backups alone.

The weakest moment in autosave is the save itself. OrderedExecuteAutoSave calls InternalDeleteBackUpDiretoryIfExisting, recreates the folder if needed, builds the ProjectFile and only then calls Start2. Between the delete and the end of the write, no backup exists at all. A full disk, a crash or an exception in that window costs the user exactly the file this class is meant to provide.

The same order has a second effect. The delete runs before ExportTask.GetObjects is consulted, so when there is nothing to export the old backup is gone and no new one replaces it. Someone who has emptied the scene by mistake loses the backup just when it would help. Removing old files belongs inside the branch that really writes, not ahead of it.

The delete is also broader than it needs to be. It hands the whole folder to FileSystemHelper.ClearDirectory, which by its name probably removes everything inside. The folder can come from the AutoSaveFolder setting, so it may well be a directory that holds other things. The class knows how it names its own files, a tick count plus the project extension, so it can restrict itself to those.

Recovery has the matching problem in reverse. InternalOfferRecovery takes every file, sorts by name descending and examines only the first. If that one has another extension, or its name does not parse as a number, the method returns without a question, even when a good backup sits right behind it. Keeping several backups is worth little unless this part learns to look past the first entry.

All of this comes down to one missing idea: the code has no notion of which files are backups. I give it one small function that returns the tick count for a backup file and null for anything else, using the same extension comparison and the same long.TryParse as today. One listing function builds on it and returns the backups newest first. Recovery, trimming and full removal all go through that listing, so they cannot disagree about what counts.

I sort by the parsed number rather than by the name. The present comment admits that the name sort is right only while the counts have the same number of digits. The number is already needed to decide whether a file qualifies, so ordering by it costs nothing and drops that condition.

For retention I want three files after a successful save. The write is started through Start2(true), and the comment beside it says it runs in the background, so I cannot assume the new file is complete when that call returns. Trimming afterwards could mean dropping an old backup on the strength of a file that is not finished. Instead I trim to two just before the write starts. If that write fails, up to two earlier backups remain, and if it succeeds there are three.

A small worked case shows the difference. Suppose four saves with objects to export get the stamps 100, 200, 300 and 400. Under the present lines each save clears the folder, so only 400 is left at the end, and during the fourth save there is a stretch with nothing. With the new lines the fourth save finds 300, 200 and 100, keeps the first two, deletes 100 and writes 400. The folder ends with 400, 300 and 200, and was never without a backup.

For recovery, take a folder with notes.txt and a project file named 638000000000000000. Sorted by name descending, notes.txt comes first, its extension does not match, and today the user is never asked. With the new lines notes.txt is not in the list at all, so the project file is offered with its date and path. If the user declines, that backup is removed and notes.txt stays where it is.

Empty files need a rule of their own. A save that dies early can leave a file of length zero with a perfectly valid name, and it would be the newest. Recovery skips such files. Trimming does not count them towards the number to keep and deletes them, so they cannot push out a backup with content. A file that is partly written but not empty still passes, since its length says nothing about its validity. The user can decline it and get the next older one.

The question to the user keeps its wording and simply comes once per backup until one is accepted. A single dialog with a list would be nicer, but it would need new interface and new localized text outside this class. Today the code compares the answer with false and treats anything else as consent. I keep that reading by returning whether the answer differs from false. Only after the last refusal are the backups removed, so the questions do not come back at the next start.

Accepting any of them still leads to OnRecoveryClosed, which removes the whole set once the import finishes. I leave that as it is. Whether ImportOperation reports a failed import still has to be checked, and if it does, holding on to the older backups in that case would be a sensible follow-up. Cleanup keeps its signature and its meaning for AppStartup, which calls it without arguments: afterwards no backup is left, unless one is locked. What changes is that other files in the folder survive.

Failures during removal stay silent, as they are now, but I handle them per file. At present one try surrounds the whole clearing, and its comment says a locked file leaves the folder as it is. With several backups, a single locked one should not keep the rest from being removed. Two limits remain. A user's own project whose name is nothing but digits still looks like a backup, though it is equally at risk today. And disk use grows to as much as three project files.

Tests should pin down the contents of the folder after a series of saves: one file after the first, three after the third, and still three after the fourth with the oldest gone. An empty project must leave existing backups in place. Recovery should be tried with a stray file that sorts first, with an empty newest backup, with a refusal followed by an acceptance, and with every backup refused. In each of these an unrelated file in the folder has to be there at the end.

@@ -1,11 +1,12 @@
 /*
- * Keeps one rolling backup of the open project in a backup folder and offers that backup for
- * recovery at startup. Start must run first: it sets the folder from settings, starts a
- * thread-pool timer when autosave is on, offers recovery from the folder's newest file, and
+ * Keeps the most recent backups of the open project in a backup folder and offers them for
+ * recovery at startup, newest first. Start must run first: it sets the folder from settings,
+ * starts a thread-pool timer when autosave is on, offers recovery from the folder's backups, and
  * subscribes InternalCheckImmediatelyValues to model-load messages so later settings changes take
  * effect. Each timer tick goes through InternalExecuteAutoSave, which guards against overlap, and
- * then into OrderedExecuteAutoSave, which clears the folder and writes one file named by a tick
- * count. Declining or finishing a recovery empties the folder again, and so does Cleanup.
+ * then into OrderedExecuteAutoSave, which drops the oldest backups and writes one file named by a
+ * tick count. Declining all backups or finishing a recovery removes every backup, and so does
+ * Cleanup. Other files in the folder are never touched.
  */
 using System;
 using System.IO;
@@ -44,6 +45,11 @@
     /// </summary>
     private static long lastAutoSaveTicks = 0;
 
+    /// <summary>
+    /// Number of backups in the folder after a successful save, the new one included.
+    /// </summary>
+    private const int MaxBackupCount = 3;
+
     public static void Start()
     {
         // The default is the data folder plus a fixed subfolder name and a separator; a non-blank
@@ -76,54 +82,54 @@
 
     private static void InternalOfferRecovery()
     {
-        if (!Directory.Exists(selectAutoSaveFolder))
-        {
-            return;
-        }
-        var folderInfo = new DirectoryInfo(selectAutoSaveFolder);
-        var files = folderInfo.GetFiles();
-        if (files.Length == 0)
-        {
-            return;
-        }
-        // Names are tick counts, so a descending name sort puts the newest backup first as long as
-        // the counts have the same number of digits.
-        files = files.OrderByDescending(o => o.Name).ToArray();
-
-        var latest = files[0];
-
-        // Only the first file is checked; if it is not a project file or its name is not a tick
-        // count, no recovery is offered, even when older files would qualify.
-        if (!latest.Extension.Equals(ColorPalette.GetProjectExtension()))
-        {
-            return;
-        }
-        if (!long.TryParse(Path.GetFileNameWithoutExtension(latest.Name), out var fileDateTicks))
-        {
-            return;
-        }
-        var lastBackUpDate = Clock.FromTicks(fileDateTicks);
+        // An empty file is left over from a save that broke off; there is nothing to recover in it.
+        var backups = InternalGetBackups(selectAutoSaveFolder).Where(o => o.Length > 0).ToArray();
+        if (backups.Length == 0)
+        {
+            return;
+        }
+
+        // Newest first; a "no" answer moves on to the next older backup.
+        foreach (var backup in backups)
+        {
+            if (InternalAskForRecovery(backup))
+            {
+                InternalOpenBackup(backup);
+                return;
+            }
+        }
+
+        // All backups were declined, so they are discarded and the questions are not asked again
+        // at the next start.
+        InternalDeleteBackUpDiretoryIfExisting();
+    }
+
+    /// <summary>
+    /// Asks the user whether the given backup should be recovered. The file must come from
+    /// InternalGetBackups, so its name is known to be a tick count.
+    /// </summary>
+    private static bool InternalAskForRecovery(FileInfo backup)
+    {
+        var lastBackUpDate = Clock.FromTicks(InternalGetBackupTicks(backup).Value);
 
         var sComp = "";
         sComp = LocalizedStrings.LocalizedText1922() + Environment.NewLine + Environment.NewLine;
         sComp = sComp + LocalizedStrings.LocalizedText2032523535() + ": " + lastBackUpDate.ToShortTimeString() + " " + lastBackUpDate.ToShortDateString() + Environment.NewLine;
-        sComp = sComp + latest.FullName + Environment.NewLine;
-
-        // A "no" answer discards the backups, so the question is not asked again at the next
-        // start.
-        if (AppStartup.GetErrorLogger().AskUserAQuestion(sComp, LocalizedStrings.LocalizedText1912()) == false)
-        {
-            InternalDeleteBackUpDiretoryIfExisting();
-            return;
-        }
-
-        var projFile = latest.FullName;
+        sComp = sComp + backup.FullName + Environment.NewLine;
+
+        // Only an explicit "no" declines the backup.
+        return AppStartup.GetErrorLogger().AskUserAQuestion(sComp, LocalizedStrings.LocalizedText1912()) != false;
+    }
+
+    private static void InternalOpenBackup(FileInfo backup)
+    {
+        var projFile = backup.FullName;
         var showUi = false;
         var showProc = false;
         var keepOpened = true;
         var waitUntillCompleted = false;
-        // The project opens without UI and without waiting; the folder is only cleared in
-        // OnRecoveryClosed when the import finishes, so the backup stays until then.
+        // The project opens without UI and without waiting; the backups are only removed in
+        // OnRecoveryClosed when the import finishes, so all of them stay until then.
         ConfigLoader.OpenProjectFile(projFile, showUi, showProc, keepOpened, waitUntillCompleted, OnRecoveryClosed);
     }
 
@@ -138,8 +144,8 @@
         if (!string.IsNullOrWhiteSpace(SceneState.GetSettings().AutoSaveFolder) && SceneState.GetSettings().AutoSaveFolder != selectAutoSaveFolder && Directory.Exists(SceneState.GetSettings().AutoSaveFolder))
         {
             // A new folder is only taken when it is non-blank, differs from the current one and
-            // already exists. The old folder is emptied first, because later deletes only look at
-            // the new path.
+            // already exists. The backups in the old folder are removed first, because later
+            // deletes only look at the new path.
             InternalDeleteBackUpDiretoryIfExisting();
             selectAutoSaveFolder = SceneState.GetSettings().AutoSaveFolder;
             DebugDraw.LogMessage(EncodedStringTable.LookupString(-2032483583) + selectAutoSaveFolder);
@@ -179,6 +185,9 @@
         }
     }
 
+    /// <summary>
+    /// Removes all backups from the backup folder. Files that are not backups stay.
+    /// </summary>
     public static void Cleanup()
     {
         InternalDeleteBackUpDiretoryIfExisting();
@@ -186,24 +195,75 @@
 
     private static void InternalDeleteBackUpDiretoryIfExisting()
     {
-        if (string.IsNullOrWhiteSpace(selectAutoSaveFolder))
-        {
-            return;
-        }
-        // Every exception from clearing the folder is swallowed, so a locked file leaves the
-        // folder as it is and nothing reaches the caller.
+        InternalTrimBackups(selectAutoSaveFolder, 0);
+    }
+
+    /// <summary>
+    /// Returns the tick count a backup is named by, or null when the file is not a backup. Only
+    /// files with the project extension and a numeric name count as backups.
+    /// </summary>
+    private static long? InternalGetBackupTicks(FileInfo file)
+    {
+        if (!file.Extension.Equals(ColorPalette.GetProjectExtension()))
+        {
+            return null;
+        }
+        if (!long.TryParse(Path.GetFileNameWithoutExtension(file.Name), out var fileTicks))
+        {
+            return null;
+        }
+        return fileTicks;
+    }
+
+    /// <summary>
+    /// Lists the backups in the folder, newest first. A blank or missing folder has none.
+    /// </summary>
+    private static FileInfo[] InternalGetBackups(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+        {
+            return new FileInfo[0];
+        }
+
+        return new DirectoryInfo(folder).GetFiles()
+            .Where(o => InternalGetBackupTicks(o).HasValue)
+            .OrderByDescending(o => InternalGetBackupTicks(o))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Removes all backups except the given number of newest ones. Empty backups do not count
+    /// towards that number and are always removed.
+    /// </summary>
+    private static void InternalTrimBackups(string folder, int keepCount)
+    {
+        // Every exception is swallowed, so nothing reaches the caller.
+        FileInfo[] backups;
         try
         {
-            if (!Directory.Exists(selectAutoSaveFolder))
+            backups = InternalGetBackups(folder);
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        var kept = 0;
+        foreach (var backup in backups)
+        {
+            // Handled per file, so a locked backup does not keep the others from being removed.
+            try
             {
-                return;
+                if (kept < keepCount && backup.Length > 0)
+                {
+                    kept++;
+                    continue;
+                }
+                backup.Delete();
             }
-
-            var ToDelete = selectAutoSaveFolder;
-            FileSystemHelper.ClearDirectory(ToDelete);
-        }
-        catch (Exception)
-        {
+            catch (Exception)
+            {
+            }
         }
     }
 
@@ -263,9 +323,7 @@
         // separator, "638000000000000000" and the project extension.
         filePath = filePath + lastAutoSaveTicks.ToString() + ColorPalette.GetProjectExtension();
 
-        // Old backups are removed before the new one is written, which keeps a single file in the
-        // folder; the folder is recreated if it is missing.
-        InternalDeleteBackUpDiretoryIfExisting();
+        // The folder is created if it is missing; existing backups stay until a write starts.
         if (!Directory.Exists(selectedPath))
         {
             Directory.CreateDirectory(selectedPath);
@@ -273,10 +331,13 @@
 
         var mwaw = new ProjectFile(null, null, filePath, false);
 
-        // Writing only starts when at least one object would be exported; otherwise the folder is
-        // left empty.
+        // Writing only starts when at least one object would be exported; otherwise the existing
+        // backups are left alone.
         if (ExportTask.GetObjects(false).Count > 0)
         {
+            // Makes room for the new file only, so earlier backups survive if this save fails.
+            InternalTrimBackups(selectedPath, MaxBackupCount - 1);
+
             // Im Hintergrund speichern lassen, pfad RevertAll schon gesetzt
             mwaw.Start2(true);
         }
